BaseTutorialDialog repeats itself in several places, which makes the base class of every tutorial harder to read and to change safely. Localizing labels has two nearly identical branches for Text and TextMeshProUGUI. Gathering taggable texts spells out the same tag test twice. StartWork and ContinueToWork each repeat the "show the dialog and run the steps" sequence, and ContinueToWork also stops a coroutine that cannot be running. Picking the targets for a step is a hand-written filter loop. Each should have one clear form. Which texts get localized, which marks become targets, and how tutorials start and resume must not change.

Today InitLanguageTexts walks the array from GetLanguageTexts and handles Text and TextMeshProUGUI in two separate blocks. The blocks differ only in the cast. Each one calls AY_Localization.GetViewText with the dialog's name and the component's own object name, then assigns the result to that component's text. The lookup is the part that matters: it is the view key plus the object name. It is written out twice with repeated casts, so any future change to the key has to be made in two places.

The two types share no text property I could assign through one reference. So I keep one type test per type, but move the lookup into a small helper, GetLocalizedText, that takes a Component. The loop then reads as "if it is a Text, set its text; else if it is a TextMeshProUGUI, set its text". An object cannot be both types, so turning the second if into an else if changes nothing. I keep the `is` tests rather than switching to `as` with a null check. Unity's overloaded null comparison would make a destroyed component behave differently from today, and I don't want that. An object that is neither type is still skipped and never looked up, because GetLanguageTexts is virtual and an override could return something else.

GetLanguageTexts builds two lists. It gathers every Text, then every TextMeshProUGUI, then copies the ones whose tag is non-empty and equals simtext or langtext when lowercased, calling ToLower twice. I express this as one sequence: the Text components concatenated with the TextMeshProUGUI components, filtered by a static IsLanguageTag helper that does the empty check and lowercases once, then cast to UnityEngine.Object and turned into an array. System.Linq is already imported, so nothing new is needed. Concat keeps Text components before TextMeshProUGUI ones and Where keeps relative order, so the returned array has the same elements in the same order. Subclasses that override this method are unaffected because the signature stays the same.

An example helps. Take a child Text tagged "LangText" named "title", a TextMeshProUGUI tagged "Untagged", and a TextMeshProUGUI tagged "simtext" named "hint". Today the result is [title, hint]: "langtext" matches, "untagged" does not, "simtext" does. With the new lines IsLanguageTag gives true, false, true for those tags, so the array is again [title, hint]. InitLanguageTexts then sets title's text to GetViewText(name, "title") and hint's to GetViewText(name, "hint"), exactly as before.

StartWork activates the object if needed and starts DoWork(delay). ContinueToWork returns early if the object is active. Otherwise it calls SetActive(true), StopCoroutine(DoWork(0)) and StartCoroutine(DoWork(0)). That StopCoroutine builds a brand-new enumerator and asks Unity to stop it, which matches no running coroutine. In any case, an inactive object has no coroutines running, because deactivation in DealGameObject already ended the previous DoWork. So the call is dead. Building the enumerator is also harmless, since an iterator body does not run until it is first advanced.

I fold the shared sequence into a private BeginDoWork(float delay) and call it from both public methods. In ContinueToWork the early return guarantees the object is inactive when BeginDoWork runs. Its conditional SetActive(true) therefore always fires, just like the unconditional call today.

I considered having ContinueToWork simply call StartWork(0), since the code seems to invite it. But StartWork is virtual, and tutorials built on this class may override it. Routing ContinueToWork through it would change what a resume does for those subclasses. A private helper keeps both entry points behaving exactly as they do now. StartWork stays virtual with the same signature, so callers that invoke StartWork(0) or ContinueToWork() get what they get today.

SetMyTargets sets currentTarget to a new list, formats "MARK_{tutalName}_{currentProcessIndex}", and appends every mark whose marks collection contains that string. For example, tutalName "intro" at index 2 gives "MARK_intro_2". Suppose allMarks holds A with ["MARK_intro_2"], B with ["MARK_intro_3"] and C with ["MARK_intro_2", "MARK_other_0"]. The targets today are [A, C], in that order. Replacing the loop with allMarks.Where(...).ToList() yields a fresh list [A, C] in the same order. The mark.marks.Contains call is written the same way as before, so it resolves the same. The explanatory comment above the format call stays accurate.

There is one small ordering difference. If allMarks were null, the old code would first assign an empty list and then throw; the new code throws before assigning. OnInit fills allMarks from screen.tutorialMarks before any step runs, so this path should not occur in practice. I leave DoWorkIndex and DoAfterProcess alone. Their raise and pull-back loops do different things. The currentProcessInit guard in DoWorkIndex may still matter to subclasses that call the base method with the flag already set, so it is not mine to drop here.

A test should pin down the following. GetLanguageTexts returns the same components, in the same order, for a hierarchy mixing both text types and tag spellings such as "LangText", "SIMTEXT" and "Untagged". InitLanguageTexts writes the localized string into both kinds of label. SetMyTargets picks exactly the marks holding the step's identifier, in list order. And ContinueToWork does nothing on an active dialog, while on a hidden one it reactivates it and resumes at the first unfinished step.

@@ -68,54 +68,42 @@
 		for (int tmIndex = 0; tmIndex < texts.Length; tmIndex++) {
 			// Text and TextMeshProUGUI are both looked up under this view by their own object
 			// names.
-			if (texts [tmIndex] is Text) {
-				(texts [tmIndex] as Text).text
-				= AY_Localization.GetViewText (
-					name,
-					(texts [tmIndex] as Text).name);
+			UnityEngine.Object txt = texts [tmIndex];
+			if (txt is Text) {
+				(txt as Text).text = GetLocalizedText (txt as Component);
+			} else if (txt is TextMeshProUGUI) {
+				(txt as TextMeshProUGUI).text = GetLocalizedText (txt as Component);
 			}
-			if (texts [tmIndex] is TextMeshProUGUI) {
-				(texts [tmIndex] as TextMeshProUGUI).text
-				= AY_Localization.GetViewText (
-					name,
-					(texts [tmIndex] as TextMeshProUGUI).name);
-			}
-
-		}
+		}
+	}
+
+	string GetLocalizedText (Component txt)
+	{
+		return AY_Localization.GetViewText (name, txt.name);
 	}
 
 	protected virtual UnityEngine.Object[] GetLanguageTexts ()
 	{
-		UnityEngine.Object[] _txts1
-		= GetComponentsInChildren<Text> (true);
-		UnityEngine.Object[] _txts2
-		= GetComponentsInChildren<TextMeshProUGUI> (true);
-		List<UnityEngine.Object> _txtObjs
-		= new List<UnityEngine.Object> ();
-		_txtObjs.AddRange (_txts1);
-		_txtObjs.AddRange (_txts2);
-		List<UnityEngine.Object> _localizeTxts
-		= new List<UnityEngine.Object> ();
-		for (int txtIndex = 0; txtIndex < _txtObjs.Count; txtIndex++) {
-			string txtTag
-			= (_txtObjs [txtIndex] as Component).tag;
-			if (!string.IsNullOrEmpty (txtTag)) {
-				// Only objects tagged simtext or langtext, in any letter case, are localized.
-				if (txtTag.ToLower () == "simtext" || txtTag.ToLower () == "langtext") {
-					_localizeTxts.Add (_txtObjs [txtIndex]);
-				}
-			}
-		}
-		return _localizeTxts.ToArray ();
+		IEnumerable<Component> _txtObjs
+		= GetComponentsInChildren<Text> (true).Cast<Component> ()
+		.Concat (GetComponentsInChildren<TextMeshProUGUI> (true).Cast<Component> ());
+		return _txtObjs.Where (txt => IsLanguageTag (txt.tag))
+		.Cast<UnityEngine.Object> ().ToArray ();
+	}
+
+	static bool IsLanguageTag (string txtTag)
+	{
+		// Only objects tagged simtext or langtext, in any letter case, are localized.
+		if (string.IsNullOrEmpty (txtTag))
+			return false;
+		string lowerTag = txtTag.ToLower ();
+		return lowerTag == "simtext" || lowerTag == "langtext";
 	}
 
 	/* Default Event*/
 	public virtual void StartWork (float delay)
 	{
-		if (!this.gameObject.activeSelf) {
-			this.gameObject.SetActive (true);
-		}
-		StartCoroutine (DoWork (delay));
+		BeginDoWork (delay);
 	}
 	
 
@@ -124,9 +112,16 @@
 		// Only a hidden dialog is restarted; a new DoWork resumes from currentProcessIndex.
 		if (this.gameObject.activeSelf)
 			return;
-		this.gameObject.SetActive (true);
-		StopCoroutine (DoWork (0));
-		StartCoroutine (DoWork (0));
+		BeginDoWork (0);
+	}
+
+	void BeginDoWork (float delay)
+	{
+		// Shared by StartWork and ContinueToWork: shows the dialog if hidden and runs a new DoWork.
+		if (!this.gameObject.activeSelf) {
+			this.gameObject.SetActive (true);
+		}
+		StartCoroutine (DoWork (delay));
 	}
 
 	protected IEnumerator DoWork (float delay)
@@ -213,15 +208,10 @@
 	#region 根据tag取mark
 	public virtual void SetMyTargets () //每个下标改变的时候调用,找出autoClick的组件
 	{
-		currentTarget=new List<AY_TutorialMark> ();
 		// Example: tutalName "intro" at step 2 gives "MARK_intro_2"; every mark whose list holds
 		// it becomes a target.
 		string markIdentify = string.Format ("MARK_{0}_{1}", tutalName, currentProcessIndex);
-		for (int i = 0; i < allMarks.Count; i++) {
-			if (allMarks [i].marks.Contains (markIdentify)) {
-				currentTarget.Add (allMarks [i]);
-			}
-		}
+		currentTarget = allMarks.Where (mark => mark.marks.Contains (markIdentify)).ToList ();
 	}
 	#endregion
 
